Custom convention matching should also work for ordinary modelled pipes and ducts. Today it compares only fabrication services, so a selection without fabrication parts never continues an existing spool series and always falls back to the configured prefix with a request for a suffix.

Mixed selections also go wrong: a single stray part on another service can pull the name into that service's series merely because it has more spools. The suggested name should follow the spools that best cover what is selected, with the most used prefix deciding between equals. Selections on a single fabrication service should normally keep today's names.

CreateSpoolNameByCustomConventionMatching is meant to look at the elements about to be spooled, find existing spools that resemble them, and carry on their numbering. The resemblance is decided by one set, services, filled from revitElements.OfType<FabricationPart>() and the ServiceName of each part. Every spool whose GetAssemblyServices result has any name in that set counts as a match, and the prefix most of those spools use wins.

The first gap follows directly from the type filter. A pipe, duct, fitting or accessory modelled with the ordinary Revit tools is not a FabricationPart, so it adds nothing to services. If the whole selection is of that kind the set is empty, Any(services.Contains) is false for every spool, matchingPrefix is null and addSuffix is true. That happens however many well-named spools of the same system the model holds. The spool side has the same blind spot, because GetAssemblyServices also reads only fabrication parts.

The second gap is in the ranking. The test is a yes or no, so a spool that shares the one stray part counts exactly as much as a spool that shares everything else. Once the matching spools are grouped by prefix, only the size of the group matters. The composition of the selection has no say at all beyond deciding who is in the running.

Take seven modelled pipes of system type "Domestic Cold Water" in a model that already holds DCW-01 to DCW-07 on that system, with a settings prefix of "SP-" and no explicit prefix. Under the present lines services is empty, matchingPrefix is null, addSuffix becomes true and the name is built from "SP-". Under the new lines the names counted from the selection are "Domestic Cold Water" with 7, each of the seven spools scores 7, the prefix is "DCW-" and addSuffix is false. The number itself still comes from CreateSpoolNameByPrefix, so the result should be DCW-08.

For the ranking, take eight fabrication parts on "Supply Air" and one on "Exhaust Air", with three SA- spools that carry only supply and five EX- spools that carry only exhaust. Today all eight spools match, the groups are 3 and 5, and the prefix is "EX-", although one part in nine is exhaust. With the new scoring an SA- spool is worth 8 and an EX- spool is worth 1, only the best score stays in the running, and the prefix is "SA-".

For ordinary elements the natural counterpart of a service is the system type. Revit stores it on pipes and ducts, and on their fittings and accessories, in RBS_PIPING_SYSTEM_TYPE_PARAM and RBS_DUCT_SYSTEM_TYPE_PARAM, as the id of the type element. I read the id and take the name of the element it points to. The system name would be the wrong choice: Revit numbers it per connected network, so two runs of the same kind of water would rarely share it. An undefined system gives an invalid id or no element, and that ends as an empty name which is left out.

I don't want to widen GetAssemblyServices itself, tempting as that is. The spool map command filters spools by comparing its result with the service names chosen in its settings, so adding system types there could let more spools through a filter that is about fabrication services. A separate method that returns both kinds of name leaves that result alone, and I extend the comment on GetAssemblyServices so the next reader knows which one to pick.

Both sides of the comparison have to name an element in the same way, otherwise a spool could fail to match its own members. So there is one method for the name of a single element, GetServiceOrSystemName, and both the assembly lookup and the count over the selection go through it. A fabrication part answers with its service and nothing else; only other elements are asked for a system type.

The score of a spool is the number of selected elements whose name it carries. I also consider adding up the scores per prefix, so that many weaker matches can outvote a few strong ones. That brings the second problem back as soon as the stray service has enough spools: thirty EX- spools at 1 each would beat three SA- spools at 8. Taking the best score first and counting prefixes only among those spools cannot be tipped that way. The price is that a single mixed spool that covers the whole selection beats a long series that covers most of it, which I think is right when the aim is to continue the naming of like spools.

With a single service in the selection every matching spool gets the same score, so the best-score step drops nobody and the old rule decides: largest group first. Spools are visited in the order of the list and the groups are formed in that order, so a tie between prefixes also falls as it does now. The one difference such a selection can see is a spool of ordinary pipes whose system type has exactly the same name as the service. I accept that as a match, since a series probably continues when a design is turned into fabrication parts.

The order of the checks matters a little. A spool whose name has no number cannot be continued, and it must not set the best score, or it could push out every numbered spool and leave nothing. The name is therefore tested before the members are read. That also spares reading the members of those spools, and when the selection has no names at all the method returns null without touching any spool.

The signatures of both overloads stay, as do the fallback to prefix, then the settings' prefix, then an empty string, and the meaning of addSuffix as "no series found". The spool creator hands in its naming elements together with a pool and takes addSuffix back, so its call compiles as before. What it will notice is intended: for pipes and ducts it gets a continued name and no request for a suffix where a series exists, and for mixed selections it may get a different prefix.

Some elements still carry no name, for instance equipment without a system type parameter, or supports. They are simply not counted, so they neither help nor hurt a spool. If nothing in the selection has a name, the outcome is the fallback, exactly as for an empty services set today. I compare names exactly, including case, because the present set does so too.

A test needs a Revit document, so it is probably a model-based check. It should pin the cold water case with its prefix and addSuffix false, the supply and exhaust case, and a single-service selection where two prefixes compete and the more used one still wins. It should also hold a best-matching spool without a number next to a numbered one, where the numbered prefix has to be chosen, and a selection without any names, where addSuffix stays true. Finally, GetAssemblyServices on a spool of ordinary pipes should still return an empty list.

@@ -35,6 +35,16 @@
             "FabPro_ReferencePoint"
         };
 
+        /// <summary>
+        /// The parameters that hold the system type of modelled pipes and ducts, and of their
+        /// fittings and accessories.
+        /// </summary>
+        private static readonly BuiltInParameter[] _systemTypeParameters =
+        {
+            BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM,
+            BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM
+        };
+
         #region Assemblies
 
         internal static List<AssemblyInstance> GetModelAssemblies(Document doc)
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// The fabrication service names of the assembly's fabrication parts.
+        /// The fabrication service names of the assembly's fabrication parts. For the system types
+        /// of modelled pipes and ducts as well, see <see cref="GetAssemblyServiceAndSystemNames"/>.
         /// </summary>
         internal static List<string> GetAssemblyServices(AssemblyInstance assembly)
         {
@@ -117,6 +128,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The fabrication service names and the system type names the assembly's members carry,
+        /// each once.
+        /// </summary>
+        internal static List<string> GetAssemblyServiceAndSystemNames(AssemblyInstance assembly)
+        {
+            var doc = assembly.Document;
+            return assembly.GetMemberIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => e != null)
+                .Select(e => GetServiceOrSystemName(e))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The service name of a fabrication part, the system type name of any other element;
+        /// empty when it has neither.
+        /// </summary>
+        internal static string GetServiceOrSystemName(Element element)
+        {
+            if (element is FabricationPart part)
+                return part.ServiceName ?? string.Empty;
+
+            return _systemTypeParameters
+                .Select(p => element.get_Parameter(p)?.AsElementId())
+                .Where(id => id != null && id != ElementId.InvalidElementId)
+                .Select(id => element.Document.GetElement(id)?.Name)
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty;
+        }
+
         #endregion
 
         #region Inserted elements
@@ -233,31 +276,27 @@
         }
 
         /// <summary>
-        /// Continues the naming of the spools that share a fabrication service with the elements:
-        /// their most used prefix, numbered as by prefix. With no such spool the prefix (or the
-        /// settings' prefix) is used and the name asks for a suffix.
+        /// Continues the naming of the spools that best cover the fabrication services and system
+        /// types of the elements: their most used prefix, numbered as by prefix. With no spool
+        /// that shares any of them the prefix (or the settings' prefix) is used and the name asks
+        /// for a suffix.
         /// </summary>
         internal static string CreateSpoolNameByCustomConventionMatching(IEnumerable<Element> elements, List<AssemblyInstance> assemblies, CreateSpoolSettings settings, out bool addSuffix, string prefix = null)
         {
             return CreateSpoolNameByCustomConventionMatching(elements?.Cast<object>(), null, null, assemblies, settings, out addSuffix, prefix);
         }
 
+        /// <summary>
+        /// The same for a mix of Revit elements and pool elements that wrap one; other objects are
+        /// left out of the match.
+        /// </summary>
         internal static string CreateSpoolNameByCustomConventionMatching(IEnumerable<object> elements, BIMProElementPool elementPool, Document doc, List<AssemblyInstance> assemblies, CreateSpoolSettings settings, out bool addSuffix, string prefix = null)
         {
             var revitElements = (elements ?? Enumerable.Empty<object>())
                 .Select(x => x as Element ?? (x as BIMProElement_Revit)?.Element)
                 .Where(x => x != null)
                 .ToList();
-            var services = new HashSet<string>(revitElements.OfType<FabricationPart>().Select(p => p.ServiceName).Where(s => !string.IsNullOrEmpty(s)));
-
-            var matchingPrefix = (assemblies ?? new List<AssemblyInstance>())
-                .Where(a => GetAssemblyServices(a).Any(services.Contains))
-                .Select(a => Spooling.SpoolHelpers.SpoolNameRegex.Match(a.AssemblyTypeName ?? string.Empty))
-                .Where(m => m.Success && m.Groups["suffix"].Value.Length > 0)
-                .GroupBy(m => m.Groups["prefix"].Value)
-                .OrderByDescending(g => g.Count())
-                .Select(g => g.Key)
-                .FirstOrDefault();
+            var matchingPrefix = getConventionPrefix(countServiceAndSystemNames(revitElements), assemblies);
 
             addSuffix = matchingPrefix == null;
             return CreateSpoolNameByPrefix(matchingPrefix ?? prefix ?? settings?.Prefix ?? string.Empty, assemblies, settings, out _);
@@ -281,6 +320,42 @@
         private static List<string> serviceAbbreviations(IEnumerable<Elements.BIMProElement> elements) =>
             elements.Where(x => x != null).Select(x => x.GetServiceAbbreviation()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
 
+        /// <summary>
+        /// The prefix of the numbered spools that match the counted names best; null when no
+        /// numbered spool carries any of them. A spool scores the number of elements whose name it
+        /// carries; among the spools with the highest score the most used prefix wins.
+        /// </summary>
+        private static string getConventionPrefix(Dictionary<string, int> nameCounts, List<AssemblyInstance> assemblies)
+        {
+            if (nameCounts.Count == 0 || assemblies == null)
+                return null;
+
+            var candidates = new List<(string prefix, int score)>();
+            foreach (var assembly in assemblies)
+            {
+                // A name without a number cannot be continued, so it must not set the best score.
+                var match = Spooling.SpoolHelpers.SpoolNameRegex.Match(assembly.AssemblyTypeName ?? string.Empty);
+                if (!match.Success || match.Groups["suffix"].Value.Length == 0)
+                    continue;
+
+                var score = GetAssemblyServiceAndSystemNames(assembly)
+                    .Sum(n => nameCounts.TryGetValue(n, out int count) ? count : 0);
+                if (score > 0)
+                    candidates.Add((match.Groups["prefix"].Value, score));
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            var bestScore = candidates.Max(c => c.score);
+            return candidates
+                .Where(c => c.score == bestScore)
+                .GroupBy(c => c.prefix)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .First();
+        }
+
         private static List<Elements.BIMProElement> asBIMProElements(IEnumerable<Element> elements, BIMProElementPool elementPool)
         {
             var list = (elements ?? Enumerable.Empty<Element>()).Where(e => e != null).ToList();
@@ -289,6 +364,19 @@
 
             elementPool = elementPool ?? new BIMProElementPool(list.First().Document, (List<Element>)null);
             return list.Select(e => elementPool[e.Id]).OfType<Elements.BIMProElement>().ToList();
+        }
+
+        /// <summary>
+        /// How many of the elements carry each service or system type name; elements without one
+        /// are not counted.
+        /// </summary>
+        private static Dictionary<string, int> countServiceAndSystemNames(IEnumerable<Element> elements)
+        {
+            return elements
+                .Select(e => GetServiceOrSystemName(e))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .GroupBy(n => n)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         #endregion
